When a signed-in player cancels the storage-device selector, or the chosen device is gone by the time it closes, the title screen finishes anyway with no save container. Instead, the title screen should come back so the player can press Start and choose a device again.

After a non-guest presses Start, every update step calls CheckEndSelect until the selector's IAsyncResult completes. It then takes the device from StorageDevice.EndShowSelector and, because the player is not a guest, calls sdevice.BeginOpenContainer inside a try with an empty catch. If the player backs out of the selector, EndShowSelector gives no device. BeginOpenContainer on that null reference throws, the empty catch swallows it, container stays null and playstate becomes -1. The screen looks like a normal finish, but the game has no storage. The caller probably only sees this later through its StorageDir == null "Can't setup" check, so a single accidental cancel costs the player their saves for the whole session. The same happens if the device is no longer connected by the time the selector returns.

For example, a player cancels today: sdevice is null, the NullReferenceException is swallowed, StorageDir is null and playstate is -1. With the fix, the same cancel sets showingstorageselect back to false and leaves playstate untouched. On the next step flashing resumes and the four pads are checked for Start again. A player who picks a connected device goes on exactly as before, through BeginOpenContainer, the blocking WaitOne and EndOpenContainer.

I am handling this with an explicit check straight after EndShowSelector, not inside the catch. The catch also covers real container-open failures, and those should still end the screen as the existing comment describes. Guests are also unaffected: they never reach CheckEndSelect and still finish at once with a null device. The check tests both sdevice == null and sdevice.IsConnected == false, because a disconnected device would fail in the same silent way. I also clear sdevice, so StorageAccessDevice does not report a half-chosen device while the title screen waits again.

The file's header comment says the selector is polled until the container is opened. It needs a sentence about returning to the title screen on cancel. A test should confirm that a cancelled selector leaves playstate unchanged and that a later Start press opens the selector again.

@@ -2,7 +2,9 @@
  * Runs the title screen, which flashes "Press Start" and waits for a start press on any of the
  * four pads. The pad that presses first becomes player one. A non-guest then opens the
  * asynchronous storage-device selector, and each later step only polls it through CheckEndSelect
- * until it completes and the save container is opened. A guest skips storage with a null device.
+ * until it completes and the save container is opened. If the selector is cancelled or the chosen
+ * device is no longer connected, the title screen resumes and waits for Start again. A guest skips
+ * storage with a null device.
  * Both paths end with playstate -1, after which the chosen controller, device and container can be
  * read from the properties.
  */
@@ -168,6 +170,16 @@
 			{
 				sdevice = StorageDevice.EndShowSelector(storageresult);
 
+				// A cancelled selector gives no device, and a device removed in the meantime is no
+				// longer connected. Either way there is nothing to open, so go back to the title
+				// screen and wait for Start again rather than finishing without a save container.
+				if ((sdevice == null) || (sdevice.IsConnected == false))
+				{
+					sdevice = null;
+					showingstorageselect = false;
+					return;
+				}
+
 				// The guest check is repeated for the controller that pressed Start before a
 				// container is opened.
 				if (GamerServices.gamerservices.IsPlayerGuest(playeronecontroller) == false)
